The repeated-package filter remembers every address and sequence number pair until size-based eviction throws it out. Sequence numbers wrap around, so a device whose counter comes back to an old value is silently suppressed, even when the earlier sighting was hours or days ago. This is most visible with the default threshold of 1. A pair should be forgotten once it has not been seen for a configurable time, and counting should start fresh. The window is set through a new appSetting, RepeatedExpireSeconds. When it is missing, zero or negative, behaviour stays exactly as it is today.

Today the manager keys its store by "address,sequenceNumber" and keeps a counter and a last-seen timestamp per key. When a key is already present, ProcessStrategy either bumps the counter and allows the notification while the count is under the threshold, or bumps it, logs "Repeated Package Key" and refuses. Nothing ever looks at how old an entry is except RemoveTooManyRepeatedPackages. That method runs only when a new key is about to be added and the store has reached m_RepeatedPackagesLength. It then drops the m_DeleteCounter oldest entries.

That is the gap. With the floors, an entry lives until the store holds 30000 keys and it is among the 1000 oldest. On a quiet system that may never happen. The counts are also written to disk by SavePackages and read back on start, so they outlive restarts. A sequence number is usually a bounded counter that wraps. When a device's counter returns to a value it used long ago, the pair looks repeated and the notification is dropped, although it is a genuinely new package. With the default threshold of 1, the very second sighting of any pair is suppressed no matter how much time lies between the two.

Here is a concrete case with threshold 1. IsCanNotify("host", "1") at 10:00:00 finds no entry, adds it with count 1 and returns true. A retransmission at 10:05:00 finds the entry, count 1 is not below 1, so the count becomes 2, the timestamp moves to 10:05:00 and the result is false. That is correct. If the same pair comes again at 10:20:00 after the counter wrapped, today it still returns false with count 3. With an expiry window of 600 seconds, the last sighting at 10:05:00 is 900 seconds old. That exceeds the window, so the entry is reset to count 1 with timestamp 10:20:00 and the call returns true.

The suppressed sightings already refresh the timestamp in UpdateRepeatedPackage. The window therefore runs from the last sighting, not the first. A continuous flood of the same pair, arriving more often than the window, stays suppressed indefinitely, which is what a duplicate filter should do. Only a real pause resets the count. I keep that refresh untouched and rely on it, and I extend the existing comment in ProcessStrategy to say active keys also escape expiry.

I check expiry as the first branch of ProcessStrategy, ahead of the two "isContainer" branches. An expired entry is treated like a first sighting and returns true. I do not route it through the "!isContainer" branch, because AddRepeatedPackage calls m_Packages.Add for a key that still exists. How the thread-safe dictionary reacts to a duplicate add probably varies, and I would rather not depend on it. A small ResetRepeatedPackage sets the count to 1, stamps DateTime.Now and calls m_Packages.Update, mirroring AddRepeatedPackage and UpdateRepeatedPackage. It logs the old timestamp and count in the same style as the existing "Repeated Package Key" line, so a reset is traceable.

The expiry test lives in one place, IsExpired. It returns false whenever m_ExpireSeconds is zero or less. Otherwise it compares the time since the entry's Timestamp against TimeSpan.FromSeconds(m_ExpireSeconds) with a strict greater-than. An entry exactly 600 seconds old under a 600-second window is therefore still live, and one at 601 seconds is expired. IsExpired takes "now" as a parameter, so a bulk sweep uses a single reference time for every entry instead of reading the clock per item.

Configuration follows the pattern the other three settings use. ReadConfig tries to parse "RepeatedExpireSeconds", and AuthConfig clamps it from below with a new floor constant MINEXPIRESECONDS of 0. A negative value therefore becomes 0, meaning disabled, and a missing or non-numeric value keeps the default of 0. I considered giving expiry a positive default, but that would change what every existing deployment does today. That includes the saved file, whose entries would suddenly start dropping. The feature must be opt-in. The summary above the constants says "these three defaults", so it becomes four and notes that zero means no expiry.

Beyond the per-call check, expired entries should not keep occupying the store. RemoveExpiredPackages takes a snapshot through GetDictionary, selects the expired keys against one "now" and hands the list to m_Packages.Remove, the same calls the eviction path already makes. It returns the number dropped. It does nothing and returns 0 when expiry is off, so with the default configuration the store is never scanned.

There are three natural moments for that sweep. The first is in RemoveTooManyRepeatedPackages. When the count reaches the limit, I drop expired entries first and recount. Only if the store is still at or above m_RepeatedPackagesLength does the oldest-by-timestamp eviction run. Expired entries are by definition the oldest, so this removes exactly what eviction would have preferred anyway. It also avoids throwing out m_DeleteCounter live entries when fewer, already-dead ones would have made room. I only sweep when the store is full, so ordinary adds do not pay for a full scan.

The second moment is loading. ReadContentOfFileToMemory fills the store from the saved JSON. Entries whose Timestamp is already outside the window, for example after the service was down over a weekend, are skipped, and the number skipped is logged once. ReadConfig runs before InitSavePackagesThread in the constructor, so m_ExpireSeconds is already known when the file is read. An entry deserialized without a usable timestamp would carry the minimum DateTime and count as expired. That seems right for a record that cannot say when it was last seen.

The third moment is SavePackages, which the interval thread calls. Sweeping there keeps the file from growing with dead keys between restarts, and it bounds the store on systems that rarely add new keys. The sweep runs inside lock (m_Sync), the same lock IsCanNotify holds. A check that has fetched a RepeatedPackage and is about to call Update can then never see its key removed underneath it. m_Sync is a plain object lock and therefore reentrant, so a direct call from code that already holds it would not deadlock. The file write itself stays outside the lock, as before, so IsCanNotify is not held up by disk I/O. The doc comment on SavePackages now says the snapshot is taken after expired entries are dropped.

The stored format does not change. The JSON is still the same key-to-RepeatedPackage dictionary with counter and timestamp. A file written by the new code loads under the old code and vice versa. Nothing public is renamed. IsCanNotify keeps both overloads and Instance, Dispose and SavePackages keep their signatures. With expiry off, ProcessStrategy's new branch never fires, RemoveExpiredPackages is a no-op and loading adds every entry. So a sequence like "host","1" returning true, then false, then "host","2" returning true behaves as today. A preloaded "earlier","7" entry that is already over the threshold still returns false.

One edge case is clock changes. Timestamps use DateTime.Now, which is local time. A clock set back makes entries look younger and a clock set forward can expire them early. That only shifts when a reset happens and never corrupts counts. I leave it as the existing code's convention rather than mixing UTC into a file that already holds local times.

Tests should pin down several things. With no setting, the counting sequence is unchanged. With a window configured, a call just inside the window is still refused and a call past it returns true with the count back at 1. Entries older than the window are not loaded from the file, and SavePackages writes a file without them. When the store is full and holds expired entries, adding a new key drops those entries instead of evicting live ones. The header comment and the IsCanNotify summary both describe the reset so the documented behaviour matches the code.

@@ -2,10 +2,13 @@
  * Keeps a process-wide count of how often each address and sequence number pair has been seen, and
  * decides whether a notification for it may go out. A first sighting, and sightings below the
  * threshold, return true. Once the count reaches the threshold, later sightings return false and
- * are logged. The counts are loaded from Logs\RepeatedPackages.log when the singleton is created,
- * and a background IntervalActionThread rewrites that file through SavePackages. Before a new pair
- * is added to a full store, the oldest entries by timestamp are evicted. The threshold, store size
- * and eviction batch come from appSettings, each raised to a floor.
+ * are logged. When an expiry window is configured, a pair not seen for longer than that window is
+ * counted afresh, so a sequence number that comes round again is notified like a new one; expired
+ * entries are also dropped on load, before eviction and before each save. The counts are loaded
+ * from Logs\RepeatedPackages.log when the singleton is created, and a background
+ * IntervalActionThread rewrites that file through SavePackages. Before a new pair is added to a
+ * full store, expired entries and then the oldest entries by timestamp are evicted. The threshold,
+ * store size, eviction batch and expiry window come from appSettings, each raised to a floor.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +21,13 @@
     public class RepeatedPackageNotifyManager : IDisposable
     {
         /// <summary>
-        /// These three defaults also act as floors for the configured values, through AuthConfig.
+        /// These four defaults also act as floors for the configured values, through AuthConfig.
+        /// An expiry of zero seconds means entries never expire.
         /// </summary>
         private const int MINREAPTERCOUNTER = 1;
         private const int MINDELETECOUNTER = 1000;
         private const int MINREAPTERPACKAGELENGTH = 30000;
+        private const int MINEXPIRESECONDS = 0;
 
         private readonly ILog m_logger = LogManager.GetLogger("Protocol");
 
@@ -35,6 +40,10 @@
         private int m_RepeatedCounter = MINREAPTERCOUNTER;
         private int m_DeleteCounter = MINDELETECOUNTER;
         private int m_RepeatedPackagesLength = MINREAPTERPACKAGELENGTH;
+        /// <summary>
+        /// Seconds after its last sighting that an entry is forgotten; zero keeps entries until evicted.
+        /// </summary>
+        private int m_ExpireSeconds = MINEXPIRESECONDS;
 
         /// <summary>
         /// Keyed by "address,sequenceNumber", as built by GenerateKey.
@@ -94,6 +103,8 @@
         /// <summary>
         /// With a threshold of 3, calls 1 to 3 for a key return true as its count goes 1, 2, 3, and
         /// the fourth call returns false. With the default of 1, only the first call returns true.
+        /// When an expiry window is configured and more time than that has passed since the previous
+        /// call for the key, the count starts again at 1 and the call returns true.
         /// </summary>
         public bool IsCanNotify(string address, string sequenceNumber, int repeatCounter)
         {
@@ -136,9 +147,16 @@
         private bool ProcessStrategy(bool isContainer, RepeatedPackage repeated,string key, int repeatCounter)
         {
             bool flag=false;
+            // An entry whose last sighting lies further back than the expiry window is counted
+            // afresh, as a sequence number that has come round again is a new package.
+            if (isContainer && IsExpired(repeated, DateTime.Now))
+            {
+                ResetRepeatedPackage(key, repeated);
+                flag = true;
+            }
             // The counter and timestamp are refreshed even when a sighting is suppressed. Active
-            // keys therefore stay newest and survive eviction.
-            if (isContainer && repeated.RepatedCounter < repeatCounter)
+            // keys therefore stay newest and survive eviction and expiry.
+            else if (isContainer && repeated.RepatedCounter < repeatCounter)
             {
                 UpdateRepeatedPackage(key, repeated);
                 flag = true;
@@ -178,13 +196,60 @@
             m_Packages.Update(key, repeated);
         }
 
-        /// <summary>
-        /// With the floors of 30000 and 1000, reaching 30000 entries removes the 1000 oldest,
+        private void ResetRepeatedPackage(string key, RepeatedPackage repeated)
+        {
+            this.m_logger.Info("Expired Package Key : " + key + " Timestamp : "
+                    + repeated.Timestamp + " Counter : " + repeated.RepatedCounter);
+            repeated.RepatedCounter = 1;
+            repeated.Timestamp = DateTime.Now;
+            m_Packages.Update(key, repeated);
+        }
+
+        /// <summary>
+        /// With an expiry of 600 seconds, an entry last seen 601 seconds ago is expired and one
+        /// seen exactly 600 seconds ago is not. With an expiry of zero nothing ever expires.
+        /// </summary>
+        private bool IsExpired(RepeatedPackage repeated, DateTime now)
+        {
+            if (m_ExpireSeconds <= 0)
+            {
+                return false;
+            }
+            return now - repeated.Timestamp > TimeSpan.FromSeconds(m_ExpireSeconds);
+        }
+
+        /// <summary>
+        /// Drops every expired entry and returns how many were dropped. The store is left as it is
+        /// when no expiry is configured.
+        /// </summary>
+        private int RemoveExpiredPackages()
+        {
+            if (m_ExpireSeconds <= 0)
+            {
+                return 0;
+            }
+            DateTime now = DateTime.Now;
+            Dictionary<string,RepeatedPackage> dic = m_Packages.GetDictionary();
+            List<string> keys = dic.Where(s=>IsExpired(s.Value, now)).Select(t=>t.Key).ToList();
+            if (keys.Count > 0)
+            {
+                m_Packages.Remove(keys);
+            }
+            return keys.Count;
+        }
+
+        /// <summary>
+        /// When the store is full, expired entries are dropped first. Only if it is still full,
+        /// with the floors of 30000 and 1000, reaching 30000 entries removes the 1000 oldest,
         /// leaving 29000 before the new key is added.
         /// </summary>
         private void RemoveTooManyRepeatedPackages()
         {
             int packagesCounter = m_Packages.Count();
+            if (packagesCounter >= m_RepeatedPackagesLength && RemoveExpiredPackages() > 0)
+            {
+                packagesCounter = m_Packages.Count();
+            }
             if (packagesCounter >= m_RepeatedPackagesLength)
             {
                 Dictionary<string,RepeatedPackage> dic = m_Packages.GetDictionary();
@@ -223,6 +288,11 @@
             {
                 m_RepeatedPackagesLength = this.AuthConfig(value,MINREAPTERPACKAGELENGTH);
             }
+
+            if (int.TryParse(ConfigurationSettings.AppSettings["RepeatedExpireSeconds"], out value))
+            {
+                m_ExpireSeconds = this.AuthConfig(value,MINEXPIRESECONDS);
+            }
         }
 
         private void InitSavePackagesThread()
@@ -244,9 +314,21 @@
                 try
                 {
                     Dictionary<string, RepeatedPackage> dic = UtilityHelper.FromJson(typeof(Dictionary<string, RepeatedPackage>), json) as Dictionary<string, RepeatedPackage>;
+                    // Entries that have already expired while the process was down are not loaded.
+                    DateTime now = DateTime.Now;
+                    int expired = 0;
                     foreach (KeyValuePair<string, RepeatedPackage> keyValuePair in dic)
                     {
+                        if (IsExpired(keyValuePair.Value, now))
+                        {
+                            expired++;
+                            continue;
+                        }
                         m_Packages.Add(keyValuePair.Key, keyValuePair.Value);
+                    }
+                    if (expired > 0)
+                    {
+                        this.m_logger.Info("Repeated packages file " + path + " : " + expired + " expired entries skipped.");
                     }
                 }
                 catch (Exception ex)
@@ -269,11 +351,17 @@
         }
 
         /// <summary>
-        /// Public and called by the interval thread. It writes a full JSON snapshot of the
-        /// dictionary, in the shape ReadContentOfFileToMemory reads back.
+        /// Public and called by the interval thread. It drops expired entries, then writes a full
+        /// JSON snapshot of the dictionary, in the shape ReadContentOfFileToMemory reads back.
         /// </summary>
         public void SavePackages()
         {
+            // Expired entries are dropped under the same lock as IsCanNotify, so a check in progress
+            // never loses the entry it is updating.
+            lock (m_Sync)
+            {
+                RemoveExpiredPackages();
+            }
             // The old file is deleted before writing, so if the write fails no file is left until
             // the next save.
             RepeatedUtil.DeleteFile(SavePath);
